The one-month button on the trend graph page does nothing when pressed. Pressing it should show the one-month trend graph straight away, without stepping through the other periods. After that, the graph-change button should carry on from that point in the usual order.

GetData_OneMonth_Click has an empty body, so the button it serves is dead. The only way to reach a graph is GraphChange. It loads the file numbered by term and then adds one to term. After Init, term is 1, file 1 is shown and term is left at 2. Getting to a given period means counting presses. The page already has termDay, which holds the period lengths 7, 30, 180, 365 and 730. By its own comment, the position in that array matches the label at the same index in termLabel, but nothing reads it yet.

I will add a small public method that takes a period in days and finds it with Array.IndexOf on termDay. It sets term to that index plus one and then calls GraphChange. The click handler then only passes 30. Calling GraphChange keeps all loading in one place: disposing the old G_bitmap, the deep copy, the image.Source assignment and the wrap after file 5. This is better than writing another Bitmap load in the handler. Looking the period up in termDay is better than hard-coding term = 2. The handler then says which period it means, and other period buttons can reuse the method later.

Edge cases: a period not found in termDay gives an index of -1. In that case the method returns and leaves term and the current image untouched. Letting term become 0 would instead send GraphChange into its default branch, which throws away the shown copy without loading a new one. Passing 730 sets term to 5, so file 5 loads and the existing wrap makes the next press show file 1. GraphChange still checks groupPageList. Like GraphChange, the method has to run on the UI thread. A test should check three things: 30 loads Trend2.png, the graph-change press that follows loads Trend3.png, and an unlisted value such as 45 changes neither term nor the image.

Example: right after Init, term is 2 and file 1 is on screen. Today, pressing one-month leaves both as they are. With the change, term becomes 2, Trend2.png loads and term ends at 3. The next graph-change press then loads Trend3.png. If the one-month button is pressed while term is 5, the page today still shows file 4. With the change, it goes back to file 2 and leaves term at 3.

@@ -104,7 +104,7 @@
 
         private void GetData_OneMonth_Click(object sender, RoutedEventArgs e)
         {
-
+            ShowTermGraph(30);
         }
 
         private void GetData_GraphChange_Click(object sender, RoutedEventArgs e)
@@ -190,6 +190,21 @@
                 }
                 term++;
             }
+        }
+
+        /// <summary>
+        /// Jumps straight to the graph for the given period length in days, looked up in termDay.
+        /// A period not listed there leaves term and the current graph as they are. Afterwards
+        /// GraphChange continues the sequence from the following period. Must run on the UI thread.
+        /// </summary>
+        public void ShowTermGraph(uint days)
+        {
+            int index = Array.IndexOf(termDay, days);
+            if (index < 0)
+                return;
+
+            term = index + 1;
+            GraphChange();
         }
 
         /// <summary>
